SmisConfiguration merges the database configuration rows straight into the same table that holds the smis.conf values. Calling LoadDbConfiguration a second time, to pick up changes made through SaveDBConfiguration or by hand, then goes wrong. Rows that were deleted from the database keep their old values. A file setting that a database row once overrode is lost for good, even after that row is gone. After every load, the configuration should show exactly the current database rows on top of the unchanged file settings. Lookups should stay safe while a reload is running.

Today the class keeps one `settings` dictionary. The constructor fills it from smis.conf. `LoadDbConfiguration` then walks whatever `DbAccessor.LoadConfiguration(this["ZMLM"])` returns and writes each pair into that same dictionary. Database rows therefore win over file keys of the same name, which is the intended precedence. The cost is that the file value is overwritten in place and the class no longer knows it. Nothing ever removes a key, so the dictionary only grows.

On the first call this does no harm. The trouble starts when the load runs again. Take a file line `Port=8080` and a database row `Port` = `9090`. After the first load, `this["Port"]` is "9090", as it should be. If the row is then deleted and `LoadDbConfiguration` runs again, the loop receives no `Port` pair. `this["Port"]` stays "9090", and "8080" cannot be recovered without restarting the process. A second example is a row stored under a key like "S1.TIMEOUT" and later deleted. It keeps returning its stale value instead of throwing the way a missing key is documented to.

There is also a thread-safety problem. `Configuration` is a static on the server, so it is probably read from many request threads. A reload writes into a `Dictionary` that those threads may be reading at the same moment, and `Dictionary` does not support a writer running alongside readers.

Clearing `settings` and reloading smis.conf before each database load would fix the staleness. I do not want that. It changes when the file is read, it adds file I/O to every reload, and the dictionary would still be mutated while others read it. It is cleaner to keep the two sources apart. `fileSettings` is filled once by the constructor and never touched again. `dbSettings` holds only the most recent database rows. `LoadDbConfiguration` builds a fresh dictionary from the accessor's result and, once it is complete, swaps it in with a single reference assignment. I mark the field `volatile` so readers on other threads see the new reference. Readers therefore see either the whole old set or the whole new set, never a half-filled one. If `LoadConfiguration` throws, the previous rows stay in place, just as they do today, because the exception comes before any assignment.

The indexer copies `dbSettings` into a local once, so both parts of the lookup use the same snapshot. It tries the database rows first and falls back to `fileSettings[key]`. Precedence stays as it is: a database row hides a file key with the same name. A key found in neither still raises the same `KeyNotFoundException` from the dictionary indexer, so the "missing key throws" contract and its exception type do not change. A null key still throws `ArgumentNullException`, now from `TryGetValue` rather than the indexer. `LoadDbConfiguration` still asks for `this["ZMLM"]`, which keeps the current behaviour where a database row named `ZMLM` would shadow the file value on a later reload. I am leaving that as it is.

With the new lines and the same inputs, the first load gives `this["Port"]` = "9090". After the row is deleted and the data reloaded, `this["Port"]` = "8080" again. The deleted "S1.TIMEOUT" row now throws `KeyNotFoundException` instead of returning its old value. For a program that calls `LoadDbConfiguration` only once, as the server start-up does, every lookup returns exactly what it returns now.

Null values in database rows stay possible, because the new dictionary stores them the same way the old one did. `SortedList` cannot hold duplicate keys, so building `loaded` never loses a row. The public surface does not change: the constructor, the indexer, `DbAccessor` and `LoadDbConfiguration` keep their signatures. `IDbConfigurationAccessor` and the smis.conf format are untouched.

The class summary has to say the new rule. Database rows hide file keys of the same name, and each load replaces the previous rows as a whole, so deleted rows disappear and the file values they hid return. I update the comment to say so.

A test should place a small smis.conf in the base directory with `ZMLM` and `Port` set. It should then use a fake accessor that returns `Port` = "9090" plus one extra row on the first call and an empty list on the second. After the first load, `Port` reads "9090" and the extra row is present. After the second load, `Port` reads "8080" and the extra row throws `KeyNotFoundException`. A second case can check that a file key absent from the database is unaffected by any number of reloads.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Settings from smis.conf in the program's folder (key=value lines, # for comments), and after
-    /// LoadDbConfiguration the B_CZCS rows as "ZMLM.CSDM". A missing key throws.
+    /// LoadDbConfiguration the B_CZCS rows as "ZMLM.CSDM". A database row hides a file key of the
+    /// same name. Every LoadDbConfiguration call replaces the previous database rows as a whole, so
+    /// rows deleted from the database disappear and the file values they hid come back. A missing
+    /// key throws.
     /// </summary>
     public class SmisConfiguration
     {
-        private Dictionary<string, string> settings = new Dictionary<string, string>();
+        // Read once from smis.conf and never changed afterwards.
+        private Dictionary<string, string> fileSettings = new Dictionary<string, string>();
+        // The rows of the latest LoadDbConfiguration call; swapped as a whole, never modified in place.
+        private volatile Dictionary<string, string> dbSettings = new Dictionary<string, string>();
         public IDbConfigurationAccessor DbAccessor;
 
         public SmisConfiguration()
@@ -21,19 +27,27 @@
                 string text = line.Trim();
                 int split = text.IndexOf('=');
                 if (text.StartsWith("#") || split < 0) continue;
-                settings[text.Substring(0, split).Trim()] = text.Substring(split + 1).Trim();
+                fileSettings[text.Substring(0, split).Trim()] = text.Substring(split + 1).Trim();
             }
         }
         public string this[string key]
         {
-            get { return settings[key]; }
+            get
+            {
+                Dictionary<string, string> db = dbSettings;
+                string value;
+                if (db.TryGetValue(key, out value)) return value;
+                return fileSettings[key];
+            }
         }
         public void LoadDbConfiguration()
         {
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> pair in DbAccessor.LoadConfiguration(this["ZMLM"]))
             {
-                settings[pair.Key] = pair.Value;
+                loaded[pair.Key] = pair.Value;
             }
+            dbSettings = loaded;
         }
     }
 
